Holdings can only be put into the first portfolio, and removing one takes it out of whichever portfolio is found holding it first. Anyone working with several portfolios cannot say which one is meant. Let callers of the portfolio collection add a holding to, or remove it from, a portfolio chosen by its ID. A holding added this way should belong to that portfolio, and an unknown ID should be reported as failure. Existing calls must behave as before.

AddDataItem takes only the item and puts it into this[0], whatever other portfolios the collection holds. RemoveDataItem has the matching limit: its comment says that it compares references and takes the item only from the first portfolio found holding it. Neither accepts anything that says which portfolio the caller means, so with more than one portfolio the position in the collection decides. The collection is probably kept sorted, which would mean that the first portfolio can change when another one arrives.

I add a second form of each method that also takes a portfolio ID. The ID is the natural key, because the class can already be indexed by a string, and that lookup probably gives the first portfolio with the ID, or null. Passing an int position instead would keep the dependence on order that causes the trouble. I also prefer overloads to an optional parameter on the present methods: the one-argument signatures are probably part of IPortfolios, and they keep their bodies and results untouched. Some callers hold the collection as IPortfolios, so they reach the new forms only once the interface declares them too. That is a separate step, and the class is useful without it.

Take two portfolios, "Cars" first and "Food" second, with the same item in both. Today RemoveDataItem(item) takes it out of "Cars", and no call here takes it out of "Food" only. With the new form, RemoveDataItem(item, "Food") looks in "Food" alone and leaves "Cars" as it is. Likewise AddDataItem(item) lands in "Cars", while AddDataItem(item, "Food") lands in "Food". With an ID such as "Wood" that no portfolio has, both new forms return false and change nothing. An assert like the one in AddDataItem would be wrong here, since a mistyped or outdated ID is an ordinary outcome that the bool result can express. Removing from an existing portfolio that does not hold the item also gives false.

The parent link needs care. If an item moves from "Cars" to "Food" and its Parent still points at "Cars", code that saves through the parent would write the wrong portfolio. The new add therefore sets Parent to the chosen portfolio, going through a DataItem cast, and an item of another IDataItem type is simply added without the link. The one-argument AddDataItem does not set Parent, and I leave that alone so that present callers see no difference. Its comment says that new items always go into the first portfolio, which stops being true for the class as a whole, so I reword it to cover only the call without an ID.

A test should build two portfolios, add an item to the second by ID, and check that only the second holds it and that its Parent is that portfolio. It should then put one item into both, remove it from the second by ID, and find it still in the first. An unknown ID should give false for both calls with the item counts unchanged, and the one-argument calls should still act on the first portfolio.

@@ -180,6 +180,28 @@
 		}
 
 		/// <summary>
+		/// Removes the item from the portfolio with the given ID only. Gives false if there is no
+		/// such portfolio or it does not hold the item.
+		/// </summary>
+		public bool RemoveDataItem(IDataItem myDataItem, string portfolioID)
+		{
+			IPortfolio p = this[portfolioID];
+			if (p == null)
+				return false;
+
+			for (int j = 0; j < p.DataItems.Count; j++)
+			{
+				IDataItem di = p.DataItems[j];
+				if (di == myDataItem)
+				{
+					p.DataItems.Remove(myDataItem);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Compares references, and removes the item only from the first portfolio found holding
 		/// it.
 		/// </summary>
@@ -202,8 +224,8 @@
 		}
 
 		/// <summary>
-		/// New items always go into the first portfolio, so at least one portfolio must already
-		/// exist.
+		/// Without a portfolio ID new items go into the first portfolio, so at least one portfolio
+		/// must already exist.
 		/// </summary>
 		public bool AddDataItem(IDataItem myDataItem)
 		{
@@ -214,6 +236,23 @@
             p.DataItems.Items.Add(myDataItem);
 
             return true;
+		}
+
+		/// <summary>
+		/// Adds the item to the portfolio with the given ID and makes that portfolio its parent.
+		/// Gives false, and adds nothing, if there is no such portfolio.
+		/// </summary>
+		public bool AddDataItem(IDataItem myDataItem, string portfolioID)
+		{
+			IPortfolio p = this[portfolioID];
+			if (p == null)
+				return false;
+
+			p.DataItems.Items.Add(myDataItem);
+			DataItem dataItem = myDataItem as DataItem;
+			if (dataItem != null)
+				dataItem.Parent = p;
+			return true;
 		}
 
 
